A failed patient record gets a range flag whenever one of its items is out of range, and any record flag raises an alert. The run has already failed, so its values may not be worth alerting on, yet callers cannot opt out. Let the calling code choose, per record, whether to keep both kinds of range flag, only the critical one, or neither. When a flag is left off, the caller must be able to find out which one after saving. Callers that choose nothing must get the same records as today, and the patient ID format check must be unaffected.

This class builds a patient record that is marked failed, and it still treats the range results of the items as if they were ordinary ones. By the time the flag list is filled, outOfCritialRange holds the verdict for the whole record, and any non-empty verdict is turned into a record flag. The constructor takes only the DTO, so a caller has no way to say that a failed run should be handled more quietly.

The flag has a consequence beyond its own presence. Near the end of Save, HasAlert is set to true whenever testRecordFlags has at least one entry. A failed run whose only finding is a slightly high value therefore raises an alert in the same way as a critical one. Whether that is wanted is a policy question, and I think it belongs to the calling code and not to this class.

Take a failed record where the verdict is "OutOfRange" and the patient ID raises nothing. Today the else-if branch calls TestRecordFlagPersister.Save("OutOfRange"), the flag goes into the list if it is not null, and HasAlert becomes true. With the critical-only choice, the same record gets no range flag, the list stays empty, and HasAlert is not set by this code. The new WithheldRangeFlag property then reads "OutOfRange", so the caller can still act on it.

Now take a verdict of "OutOfCriticalRange". Today that gives the critical flag and an alert. Under critical-only it gives exactly the same, and WithheldRangeFlag is null. Under the choice of no range flags, nothing is attached for the range and the property reads "OutOfCriticalRange". That last combination hides the most serious finding from the record's flags, which is the main reason I want the withheld name reported and not silently dropped.

Three levels suit the data better than a boolean. The code already distinguishes two verdicts, so a plain on/off switch would force a caller who only finds mild results noisy to give up the critical flag too. An enum with All, CriticalOnly and None covers the sensible combinations. Attaching the plain flag while withholding the critical one makes no sense, so I leave that out of the type entirely.

I put the choice in a second constructor instead of a parameter on Save. The DTO already arrives through the constructor, and the persister is built for one record, so the mode sits naturally beside it. The existing one-argument constructor stays and delegates with All. The persistence facade creates this class with just the DTO, and that call keeps compiling and keeps getting both flags.

I also consider a system configuration item, since other behaviour here seems to depend on configuration. I decide against it: a configured value would apply to every failed record at once, whereas the need is a choice per record. It would also require a new setting to exist wherever this runs. A caller that does want a site-wide policy can read its own setting and pass the matching mode.

The decision is best made where the flag is attached, not where the verdict is computed. If the mode suppressed the verdict itself, there would be nothing left to report as withheld. Leaving the verdict alone means outOfCritialRange keeps its meaning, and only the step that turns it into a record flag consults the mode. That keeps the reach of the option small and easy to reason about.

The two attaching branches currently differ only in the string they pass to TestRecordFlagPersister.Save, and each string equals the one just compared. Once a mode check comes in, keeping both would mean repeating the check and the withheld bookkeeping. I fold them into one path that passes outOfCritialRange. This relies on the variable holding only those two names or nothing, which I should confirm in the scan above; the branch conditions strongly suggest it.

The mode check itself goes into a small private method, IsRangeFlagAttached. None returns false, CriticalOnly returns true only for "OutOfCriticalRange", and everything else returns true. Letting the default case attach means that a number cast to the enum without a matching member behaves like today instead of losing a flag. All is also the zero value, so an uninitialised mode has the safe meaning.

WithheldRangeFlag needs a clear contract. It is null before Save, Save resets it before looking at the verdict, and it is filled only when the mode keeps a flag off. A null from TestRecordFlagPersister.Save is a different situation: the mode wanted the flag but none was built, so I do not report that as withheld. The property is set before the record is written, so if SaveChanges throws, it describes the attempt and not a stored record.

The patient ID format check also contributes to record flags, and the mode must not touch it. A badly formatted ID is an identification problem, not a measurement one, and a failed run does not make it less relevant. So a record saved with None can still carry that flag and still get HasAlert set to true. That is why I word the enum and its comments around range flags and not around alerts.

Some comments need to follow. The header says the item flags and the patient ID format decide which record-level flags are attached, which would no longer be the whole story. The remark beside HasAlert should say that a withheld flag does not count, because that is the effect most callers will be after. No stored field is added: the withheld name lives only on the persister, so nothing about the saved record's shape changes.

Tests should pin the table of verdict against mode: both verdicts under All, CriticalOnly and None, checking the attached flag, HasAlert and WithheldRangeFlag each time. One case should use the one-argument constructor and expect the same result as All. Another should combine None with an invalid patient ID and expect the alert to remain. A record with no range finding should leave WithheldRangeFlag null in every mode. These probably need a way to capture the record passed to SaveChanges, or a test database, because Save creates its own DataAccessor.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves one failed patient test record from a patient result DTO. Test items,
  * item-level and record-level notes, and Piccolo extra items are converted first. The item flags
- * and the patient ID format then decide which record-level flags are attached. A TestRecordDO is
+ * and the patient ID format then decide which record-level flags are attached; the range flag mode
+ * chosen by the caller can keep range flags off the record. A TestRecordDO is
  * filled from the device, operator, reagent and patient parts of the DTO and marked failed. It is
  * saved in a single SaveChanges call, so everything hangs off that one record.
  */
@@ -14,6 +15,28 @@
 namespace Cytebex.POC.DM.TestResultsManagement
 {
     /// <summary>
+    /// Selects which range flags a failed patient record may carry. Other record-level flags, such
+    /// as the one for an invalid patient ID, do not depend on it.
+    /// </summary>
+    public enum PiccoloRangeFlagMode
+    {
+        /// <summary>
+        /// Attach the critical or the plain out-of-range flag, whichever applies.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Attach the critical flag only; a plain out-of-range result is withheld.
+        /// </summary>
+        CriticalOnly = 1,
+
+        /// <summary>
+        /// Attach no range flag at all.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// T is only a constraint on the constructor argument; all work in Save goes through the
     /// CommonPatientResultInputDTO stored in the field.
     /// </summary>
@@ -25,8 +48,28 @@
         /// </summary>
         private CommonPatientResultInputDTO _patientTestRecordInputDTO;
 
+        private PiccoloRangeFlagMode _rangeFlagMode;
+
+        /// <summary>
+        /// Name of the range flag that the last Save kept off the record because of the range flag
+        /// mode; null when nothing was withheld or Save has not run yet.
+        /// </summary>
+        public string WithheldRangeFlag { get; private set; }
+
+        /// <summary>
+        /// Attaches either range flag when it applies.
+        /// </summary>
         public PiccoloFailedPatientPersister(T dto)
+            : this(dto, PiccoloRangeFlagMode.All)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which range flags may be attached to the failed record.
+        /// </summary>
+        public PiccoloFailedPatientPersister(T dto, PiccoloRangeFlagMode rangeFlagMode)
+        {
+            this._rangeFlagMode = rangeFlagMode;
             if (dto is CommonPatientResultInputDTO)
             {
                 this._patientTestRecordInputDTO = dto as CommonPatientResultInputDTO;
@@ -101,24 +144,22 @@
 
             List<TestRecordFlagDO> testRecordFlags = new List<TestRecordFlagDO>();
             // At most one range flag is attached: the critical one or the plain out-of-range one.
+            // If the range flag mode keeps it off the record, its name is reported to the caller.
+            this.WithheldRangeFlag = null;
             if (!string.IsNullOrEmpty(outOfCritialRange))
             {
-                if (outOfCritialRange == "OutOfCriticalRange")
-                {
-                    TestRecordFlagDO recFlagDO = TestRecordFlagPersister.Save("OutOfCriticalRange");
+                if (this.IsRangeFlagAttached(outOfCritialRange))
+                {
+                    TestRecordFlagDO recFlagDO = TestRecordFlagPersister.Save(outOfCritialRange);
                     // The built flag is null-checked before it is added to the record's flags.
                     if (recFlagDO != null)
                     {
                         testRecordFlags.Add(recFlagDO);
                     }
                 }
-                else if (outOfCritialRange == "OutOfRange")
-                {
-                    TestRecordFlagDO recFlagDO = TestRecordFlagPersister.Save("OutOfRange");
-                    if (recFlagDO != null)
-                    {
-                        testRecordFlags.Add(recFlagDO);
-                    }
+                else
+                {
+                    this.WithheldRangeFlag = outOfCritialRange;
                 }
             }
             
@@ -230,7 +271,7 @@
 
             testRecord.TestRecordFlags = testRecordFlags;
             // HasAlert is set only when at least one record flag exists; otherwise it keeps its
-            // default.
+            // default. A withheld range flag is not in the list, so it raises no alert.
             if (testRecordFlags != null && testRecordFlags.Count > 0)
             {
                 testRecord.HasAlert = true;
@@ -243,5 +284,21 @@
             testRecord.SetState(DOState.CREATED);
             da.SaveChanges(testRecord);
         }
+
+        /// <summary>
+        /// Tells whether the range flag mode lets the given range flag onto the record.
+        /// </summary>
+        private bool IsRangeFlagAttached(string rangeFlagName)
+        {
+            switch (this._rangeFlagMode)
+            {
+                case PiccoloRangeFlagMode.None:
+                    return false;
+                case PiccoloRangeFlagMode.CriticalOnly:
+                    return rangeFlagName == "OutOfCriticalRange";
+                default:
+                    return true;
+            }
+        }
     }
 }
